Closing or disposing an UncloseStream does nothing at all, so anything still sitting in the wrapped stream's own buffer stays there when a writer over the wrapper is closed. Writers that rely on closing their stream to push data out then leave the target incomplete until somebody flushes the underlying stream by hand. Code that creates the wrapper should be able to ask that closing or disposing it also flushes the wrapped stream, while still leaving that stream open. Wrappers created as they are today must keep doing nothing on close, and closing over a read-only or already closed stream must not fail.

UncloseStream exists so that a using block or a closing reader can sit on top of a stream without ending that stream's life. It does this with an empty Close body. Every Stream is disposed through Close on the .NET Framework, because the public Dispose method of Stream simply calls the virtual Close, so the empty body covers using blocks as well.

The awkward part is that closing a normal stream means two things: release it, and push out what it has buffered. The wrapper is meant to suppress the first, but it suppresses both. The comment inside Flush already says that buffered data can be pushed out even though closing is suppressed, yet that only helps if somebody calls Flush. StreamWriter does so when it closes, but BinaryWriter in its ordinary mode just closes its output stream and trusts that to be enough.

A concrete case: a FileStream with the default buffer, wrapped in an UncloseStream, with a BinaryWriter over it that writes the Int32 value 7 and is then disposed. The writer passes four bytes down, the FileStream keeps them in its buffer, and the writer calls Close on the wrapper. Under the present lines nothing further happens, so a second reader opening the file sees a length of 0 until the FileStream itself is flushed or closed. With the flush requested, the same Close runs Flush on the FileStream, the file has its 4 bytes, and the FileStream is still open for whatever the owner does next.

I make this a choice at construction and not the new behaviour for everyone. A flush can be costly on some streams, can throw, and on compressing streams may affect the output, so turning it on silently would change what existing wrappers do. I know that the StreamInfo code builds its wrapper with the single-argument constructor; that constructor stays with the same signature and passes false along, so that call compiles as before and its Close still does nothing. I prefer a second constructor to an optional parameter because the one-argument form then remains a real constructor.

The flush belongs in Close and not in Dispose(bool). Since Close is overridden without calling its base, the public Dispose path ends in Close and never reaches Dispose(bool) by itself; only a derived class could call that directly. Putting the work in Close therefore covers an explicit Close, a using block and a writer that closes its stream, each with a single flush. Close calls the wrapper's own Flush, which is sealed and forwards to the inner stream, so there is one forwarding path and not two.

Repeated closing needs care, because it is common: a writer closes the wrapper and then an outer using block disposes it again. The second flush is harmless while the inner stream is open. If the owner has closed the inner stream in between, though, an unguarded Flush would typically throw ObjectDisposedException out of a Dispose that succeeds today. I test CanWrite first, because a closed stream reports false there. The same test skips read-only streams, where there is nothing to push out.

I considered a flag that remembers the first close and skips the rest, and I decide against it. The wrapper stays usable after Close, since its members keep forwarding, so someone may write more through it and close it again. With a remembered flag that later data would stay in the buffer, which is exactly the problem being solved. Checking CanWrite on every close needs no extra state and handles both situations.

Nesting is the other subtle point. The constructor stores the innermost stream and not its argument, so wrapping a flushing wrapper in a plain one bypasses the first wrapper altogether. I let each wrapper keep only its own choice: inheriting it would make an explicit false meaningless, and a plain wrapper that suddenly flushes would be surprising. To let code that rewraps a stream carry the choice over, I expose it as a read-only property, and a comment in the constructor states the rule. A null stream needs nothing special: as far as I can tell it ends up as Stream.Null, whose Flush does nothing.

One consequence callers should know is that an IOException from the flush now comes out of Close when the option is on. I let it propagate. Swallowing it would hide lost data, and the caller has asked for the flush precisely because the data matters. The comments that say Close and Dispose do nothing, at the top of the file and on the class, become false for the new mode, so they have to describe both modes.

Tests should use a small Stream subclass that counts Flush and Close calls. A default wrapper should give 0 flushes after Close and after Dispose. A flushing wrapper should give 1 flush for one Close, 2 for two, and never close the inner stream. With CanWrite false the count should stay 0 and nothing should throw. A plain wrapper around a flushing one should also give 0, which pins down the nesting rule.

@@ -3,8 +3,8 @@
  * encodings. FileKind normalizes a name and an extension list. ByteDataIO and ByteObjectIO<T>
  * build on it to read and write raw bytes or self-serializing objects through a StreamInfo,
  * turning IOException into a false or default result. UncloseStream forwards everything to an
- * inner stream except Close and Dispose. TextEncorders lists candidate encodings and formats
- * display names that its GetEncoding can parse back.
+ * inner stream except Close and Dispose, which leave it open and at most flush it. TextEncorders
+ * lists candidate encodings and formats display names that its GetEncoding can parse back.
  */
 using System;
 using System.Collections.Generic;
@@ -249,17 +249,38 @@
     }
 
     /// <summary>
-    /// Stream wrapper that forwards every member to the innermost stream but makes Close and
-    /// Dispose do nothing, so a using block or a closing reader over it leaves the stream
-    /// underneath open. Equals, GetHashCode and ToString also forward, so the wrapper hashes and
-    /// prints like its inner stream.
+    /// Stream wrapper that forwards every member to the innermost stream but never passes on Close
+    /// and Dispose, so a using block or a closing reader over it leaves the stream underneath open.
+    /// By default closing does nothing at all; a wrapper created with flushOnClose flushes the
+    /// inner stream instead, for writers that count on Close to push buffered data out. Equals,
+    /// GetHashCode and ToString also forward, so the wrapper hashes and prints like its inner
+    /// stream.
     /// </summary>
     internal class UncloseStream : Stream, IComposite<Stream>
     {
         private readonly Stream _stream;
+        private readonly bool _flushOnClose;
         public Stream CompositeBase { get { return _stream; } }
-        public UncloseStream(Stream stream)
-        {
+        /// <summary>
+        /// True when closing or disposing this wrapper flushes the inner stream; false when it does
+        /// nothing.
+        /// </summary>
+        public bool FlushOnClose { get { return _flushOnClose; } }
+        /// <summary>
+        /// Creates a wrapper whose Close and Dispose do nothing.
+        /// </summary>
+        /// <param name="stream">指定ストリーム。</param>
+        public UncloseStream(Stream stream) : this(stream, false) { }
+        /// <summary>
+        /// Creates a wrapper that can flush the inner stream when it is closed or disposed.
+        /// </summary>
+        /// <param name="stream">指定ストリーム。</param>
+        /// <param name="flushOnClose">True to flush the inner stream on Close and Dispose.</param>
+        public UncloseStream(Stream stream, bool flushOnClose)
+        {
+            // The choice belongs to this wrapper alone. A wrapper passed in as the argument is
+            // bypassed, so its FlushOnClose is not taken over; pass it on explicitly if needed.
+            _flushOnClose = flushOnClose;
             // Stores the innermost stream rather than the argument:
             // UncloseStream(UncloseStream(fileStream)) keeps fileStream directly, so each call
             // crosses one layer of forwarding however deep the nesting.
@@ -329,8 +350,18 @@
         }
         /// <summary>
         /// ストリームを閉じます。
-        /// </summary>
-        public override void Close() { }
+        /// The inner stream stays open; it is only flushed, and only when FlushOnClose is set. An
+        /// exception thrown by that flush reaches the caller.
+        /// </summary>
+        public override void Close()
+        {
+            // Stream.Dispose() ends up here too, so using blocks are covered. CanWrite is false for
+            // read-only streams and for an inner stream its owner has already closed; both are
+            // skipped, so closing repeatedly or late does not throw. Nothing is remembered between
+            // calls, because the wrapper can still be written to and closed again.
+            if (_flushOnClose && _stream.CanWrite)
+                Flush();
+        }
         /// <summary>
         /// ストリームが使用しているアンマネージ リソースを解放し、オプションでマネージ リソースも解放します。
         /// </summary>
@@ -416,8 +447,8 @@
         /// </summary>
         public sealed override void Flush()
         {
-            // Flush still reaches the inner stream, so its buffered data can be pushed out even
-            // though closing is suppressed.
+            // Flush always reaches the inner stream, so its buffered data can be pushed out even
+            // though closing is suppressed. Close calls this as well when FlushOnClose is set.
             _stream.Flush();
         }
         /// <summary>
